For every rail pair, the component repeats geometry work it has already done. The last cross curve is intersected with both rails once for the seam and again for the final strip, although the comment promises once per band. The piece of a cross curve that two neighbouring patches share is also cut separately for each of them. On dense curve sets this makes up much of a solve. Each cross curve should be intersected with each rail once per band, and a shared piece cut only once. The patches, their order and their number must stay the same.

Each band starts with four `CurveCurve` calls: the last cross curve against both rails, then the first cross curve against both rails. The walk that follows makes two more calls per step, for every `m` from 1 up to `nJ - 1`. That final step takes the last entry of `srfAdd1`, which is the curve the seam has already intersected. By then its results are gone, because `fiAc` and `fiFC` are overwritten at the first step. So the comment saying each cross curve meets each rail once per band is wrong for the last curve.

The second repetition is in the cutting. When the walk moves on, the old right side becomes the new left side, and `AC.Trim(fiFC[j].ParameterB, fiAc[j].ParameterB)` then asks for the same interval of the same curve that `BD.Trim(fiDB[j].ParameterB, fiAB[j].ParameterB)` produced one strip earlier. Every interior edge between two patches is therefore cut twice. The seam does the same with an offset of one hit on its left side, and those pieces come up again in the final strip.

I want one pass at the top of each band that visits every cross curve, stores its intersections with both rails, and stores the pieces cut between matching hits. The seam and the walk then only look things up. `AC` and `BD` become arrays of ready pieces instead of whole curves, which suits how they are used afterwards: the only thing either loop does with them is trim them. The rail trims stay where they are, since each one spans a particular pair of cross curves and is not shared by neighbouring strips.

A narrower fix would be to hold on to the seam's two results and use them again when `m` reaches `nJ - 1`. That removes two calls per band but adds a special case to the loop and does nothing for the double cutting. Running the strips in parallel is another possibility, but it would spread duplicated work over threads rather than remove it, and I would first have to establish that the geometry calls are safe to run that way. Removing the repetition comes first.

Patch counts have to come out identical. Today `n` is the smallest of four intersection counts. In the new pass each array of pieces is as long as the smaller of its own curve's two counts, so the smaller of the two array lengths is the same minimum taken in two stages. A cross curve that misses a rail gets an empty array, and its strips produce nothing, as now. The seam still begins at `j = 1` and pairs `AC[j - 1]` with `BD[j]`.

Take two rails and four cross curves, each crossing each rail twice. The present lines make four intersection calls for the seam and two for each of three steps, ten in all; the new lines make eight. The seam builds one patch and the three strips build two each, so there are seven patches either way. Each patch trims two cross-curve pieces today, which is fourteen trims, while the new pass cuts two pieces on each of four curves, which is eight.

With a single cross curve the walk never runs, and the seam uses that curve on both sides. The present code intersects it twice with each rail, four calls, and the new pass makes two. If it meets both rails three times, the seam builds two patches before and after, now from three cut pieces instead of four separate trims. No special branch is needed, because index `nJ - 1` and index 0 are simply the same entry.

There is one cost to admit. The pass cuts every piece a cross curve can offer, even when its neighbours have fewer hits and some pieces go unused. If curves with ten hits alternated with curves that miss a rail, the present code would trim nothing and the new code would trim pieces nobody needs. For a reasonably regular grid, which is what this component is built for, nearly every piece is wanted by two patches. Cutting on demand would avoid the waste but put bookkeeping into both loops, so I accept the simpler form.

Sharing a piece also means the same `Curve` object goes to `Brep.CreateEdgeSurface` twice. That is sound as long as the call treats its edges as input only, which is how I understand it, but it deserves a check. The pieces live inside one band's iteration and are never put in the output themselves, so no later band can pick up stale ones.

An existing test runs this component on two curve sets and casts the first output to a list of `Brep`, and that must keep working. A useful addition would pin the patch count and order for a closed grid, compare the corner points of adjacent patches along their shared edge, and include a cross curve that misses one rail as well as a lone cross curve. The two comments that describe the reuse also need to match the new arrangement.

@@ -2,9 +2,9 @@
  * Builds a grid of four-sided patch surfaces from two curve sets. Curves of the first input are
  * taken in consecutive pairs as rails, and every curve of the second input is intersected with
  * both rails. Each pair of neighbouring cross curves is cut at matching intersections into four
- * edges, which become one edge surface. For each rail pair, SolveInstance first closes the seam
- * between the last and first cross curve, then walks the cross curves in order, reusing each
- * curve's intersections as the left side of the next strip. Patches from all bands go to one list
+ * edges, which become one edge surface. For each rail pair, SolveInstance first intersects and
+ * cuts every cross curve once, then closes the seam between the last and first cross curve, then
+ * walks the cross curves in order, building from those cuts. Patches from all bands go to one list
  * output.
  */
 using System;
@@ -67,22 +67,33 @@
                 {
                     Curve srfCurve0 = tsfLICurve[i];
                     Curve srfCurve1 = tsfLICurve[i + 1];
-                    // AC starts as the last cross curve and BD as the first, so the first strip of
-                    // each band spans the seam between the end and the start of the cross-curve
-                    // order.
-                    Curve AC = srfAdd1[srfAdd1.Count - 1];
-                    Curve BD = srfAdd1[0];
 
-                    Rhino.Geometry.Intersect.CurveIntersections fiAc = Rhino.Geometry.Intersect.Intersection.CurveCurve(srfCurve0, AC, tol, tol);
-                    Rhino.Geometry.Intersect.CurveIntersections fiFC = Rhino.Geometry.Intersect.Intersection.CurveCurve(srfCurve1, AC, tol, tol);
+                    // Every cross curve is intersected with both rails once per band, and the piece
+                    // between matching hits is cut once. Two neighbouring patches share each piece.
+                    Rhino.Geometry.Intersect.CurveIntersections[] hits0 = new Rhino.Geometry.Intersect.CurveIntersections[nJ];
+                    Rhino.Geometry.Intersect.CurveIntersections[] hits1 = new Rhino.Geometry.Intersect.CurveIntersections[nJ];
+                    Curve[][] crossEdges = new Curve[nJ][];
+                    for (int m = 0; m < nJ; m++)
+                    {
+                        Curve cross = srfAdd1[m];
+                        hits0[m] = Rhino.Geometry.Intersect.Intersection.CurveCurve(srfCurve0, cross, tol, tol);
+                        hits1[m] = Rhino.Geometry.Intersect.Intersection.CurveCurve(srfCurve1, cross, tol, tol);
+                        crossEdges[m] = new Curve[Math.Min(hits0[m].Count, hits1[m].Count)];
+                        for (int j = 0; j < crossEdges[m].Length; j++)
+                            crossEdges[m][j] = cross.Trim(hits1[m][j].ParameterB, hits0[m][j].ParameterB);
+                    }
 
-                    Rhino.Geometry.Intersect.CurveIntersections fiAB = Rhino.Geometry.Intersect.Intersection.CurveCurve(srfCurve0, BD, tol, tol);
-                    Rhino.Geometry.Intersect.CurveIntersections fiDB = Rhino.Geometry.Intersect.Intersection.CurveCurve(srfCurve1, BD, tol, tol);
+                    // AC starts as the pieces of the last cross curve and BD as those of the first,
+                    // so the first strip of each band spans the seam between the end and the start
+                    // of the cross-curve order.
+                    Curve[] AC = crossEdges[nJ - 1], BD = crossEdges[0];
+                    Rhino.Geometry.Intersect.CurveIntersections fiAc = hits0[nJ - 1], fiFC = hits1[nJ - 1];
+                    Rhino.Geometry.Intersect.CurveIntersections fiAB = hits0[0], fiDB = hits1[0];
 
                     // Only as many patches are built as the shortest of the four intersection
                     // lists allows. A cross curve that misses a rail gives a count of zero and no
                     // patches for that strip.
-                    int n = Math.Min(Math.Min(fiAB.Count, fiDB.Count), Math.Min(fiAc.Count, fiFC.Count));
+                    int n = Math.Min(AC.Length, BD.Length);
 
                     // The seam strip pairs hit j - 1 on the last cross curve with hit j on the
                     // first, an offset of one across the seam. For this reason j starts at 1 and
@@ -93,9 +104,9 @@
                         // edge is trimmed between the parameters where it meets its two
                         // neighbouring curves.
                         List<Curve> srfAdd = new List<Curve>(4) {
-                            AC.Trim(fiFC[j - 1].ParameterB, fiAc[j - 1].ParameterB),
+                            AC[j - 1],
                             srfCurve0.Trim(fiAc[j - 1].ParameterA, fiAB[j].ParameterA),
-                            BD.Trim(fiDB[j].ParameterB, fiAB[j].ParameterB),
+                            BD[j],
                             srfCurve1.Trim(fiFC[j - 1].ParameterA, fiDB[j].ParameterA)
                         };
                         Brep Srf = Brep.CreateEdgeSurface(srfAdd);
@@ -103,27 +114,27 @@
                     }
 
                     // Steps through the remaining cross curves. The old right side becomes the new
-                    // left side and its intersections are reused, so each cross curve is
-                    // intersected with each rail once per band.
+                    // left side, and the new right side is looked up from the pass above, so only
+                    // the rails are still trimmed here.
                     for (int m = 1; m < nJ; m++)
                     {
                         fiAc = fiAB;
                         fiFC = fiDB;
 
                         AC = BD;
-                        BD = srfAdd1[m];
-                        fiAB = Rhino.Geometry.Intersect.Intersection.CurveCurve(srfCurve0, BD, tol, tol);
-                        fiDB = Rhino.Geometry.Intersect.Intersection.CurveCurve(srfCurve1, BD, tol, tol);
-                        n = Math.Min(Math.Min(fiAB.Count, fiDB.Count), Math.Min(fiAc.Count, fiFC.Count));
+                        BD = crossEdges[m];
+                        fiAB = hits0[m];
+                        fiDB = hits1[m];
+                        n = Math.Min(AC.Length, BD.Length);
 
                         // Away from the seam, hits are matched by equal index, so each strip gives
                         // n patches.
                         for (int j = 0; j < n; j++)
                         {
                             List<Curve> srfAdd = new List<Curve>(4) {
-                                AC.Trim(fiFC[j].ParameterB, fiAc[j].ParameterB),
+                                AC[j],
                                 srfCurve0.Trim(fiAc[j].ParameterA, fiAB[j].ParameterA),
-                                BD.Trim(fiDB[j].ParameterB, fiAB[j].ParameterB),
+                                BD[j],
                                 srfCurve1.Trim(fiFC[j].ParameterA, fiDB[j].ParameterA)
                             };
                             Brep Srf = Brep.CreateEdgeSurface(srfAdd);
